Both CopyHex overloads that turn hex text into bytes carry their own copy of the same decoding loop, so a fix to one can silently miss the other. Keep the decoding rule in one place, with both overloads still callable as today and giving the same bytes.

The string overload and the char array overload of CopyHex each walk the source two characters at a time, combine two ParseHex results into one value and store it in the target. The only real difference is where the loop stops: source.Length in one, the sourceLength argument in the other. The pairing of digits, the shift and the cast are written out twice, and nothing makes them stay in step.

I move the loop into a private DecodeHex that takes a ReadOnlySpan of char, a character count and the target. A string and a char array both convert to that span implicitly and without copying, so each overload becomes a single call. Having the string overload call the array one through ToCharArray would also remove the duplicate, but it would allocate an array on every call. Both public signatures stay as they are, so callers need no change.

I pass the count next to the whole source instead of slicing the span first. A slice would reject an oversized count before any byte is decoded, and an odd count over a larger buffer would fail where today it reads the following character. With the count passed along, the loop still indexes the source the way it does now. A null string still fails on source.Length. The one difference is a null array with a positive count: it converts to an empty span, so it raises IndexOutOfRangeException where it raises NullReferenceException now. No sensible caller should depend on that.

For "0aFF" the string overload writes 0x0A and 0xFF both before and after. For an array holding "0aFFzz" with a sourceLength of 4, the result is the same two bytes, and the trailing characters are never parsed. A test should pin down both of these cases, plus an odd-length string, which still ends in IndexOutOfRangeException when its last character is a valid digit.

@@ -102,17 +102,22 @@
     /// </summary>
     public static void CopyHex(string source, Span<byte> target)
     {
-        for (int ti = 0, si = 0; si < source.Length; ++ti, si += 2)
-        {
-            int by = (ParseHex(source[si]) << 4) | ParseHex(source[si + 1]);
-            target[ti] = unchecked((byte)by);
-        }
+        DecodeHex(source, source.Length, target);
     }
     /// <summary>
     /// Performs the same decode over only the first sourceLength characters, so a reused, larger
     /// buffer can be passed in.
     /// </summary>
     public static void CopyHex(char[] source, int sourceLength, Span<byte> target)
+    {
+        DecodeHex(source, sourceLength, target);
+    }
+
+    /// <summary>
+    /// Holds the decoding loop for both overloads above. The count travels beside the whole source,
+    /// so neither overload has to slice or copy its characters first.
+    /// </summary>
+    private static void DecodeHex(ReadOnlySpan<char> source, int sourceLength, Span<byte> target)
     {
         for (int ti = 0, si = 0; si < sourceLength; ++ti, si += 2)
         {
